A job posting stores an age range and a sex requirement, but it cannot say whether a given candidate meets them, so every screen has to work out the stored values itself. Let a posting answer, separately for age and for sex, whether a candidate qualifies. Age bounds are inclusive, a bound of 0 means no limit on that side, and a sex requirement of "2" or left blank accepts anyone.

Today D_MaxAge and D_Sex are plain accessors: each returns its field and stores whatever it is given. Anyone who wants to know whether a person fits a posting has to read the raw values and interpret them. That is easy to get wrong, because two conventions hide in the data. An age of 0 is no real requirement: the service that loads postings turns a database null in D_MinAge into 0, and it probably does the same for the upper bound. The sex requirement is a text code, where "2" means that it does not matter.

The upper bound is where a straightforward comparison fails. With a minimum of 25 and a maximum of 0, testing a 30-year-old with age <= D_MaxAge gives false, and so does every other age from 25 up, so a posting with no upper limit would turn everybody away. With the new AcceptsAge, the zero maximum counts as absent and 30 gives true, while 24 still gives false because of the minimum. For a posting from 25 to 40, both 25 and 40 are accepted and 41 is not. For sex, comparing codes directly makes a "2" posting reject a candidate coded "0"; AcceptsSex returns true there, and a "1" posting still returns false for "0".

I put the answers on the posting itself because it owns both the values and their meaning. The alternative is to make the setters normalise or reject odd values, but that would change what existing callers can store and read back. The release form assigns D_MaxAge straight from a control, and that has to keep working. So the accessors stay as they are and the interpretation happens only when someone asks. I make these methods rather than properties because each needs the candidate's value. They add no fields, so what gets serialized for a posting does not grow.

Some inputs need a deliberate choice. A null or empty sex requirement counts as unrestricted, since a posting that states nothing should not exclude anyone. A candidate whose own sex is null passes only an unrestricted posting. An unrecognised code in the posting matches only the identical code, so it is not silently treated as open to all. If both age bounds are set and the minimum exceeds the maximum, no age qualifies; I would rather have that show up as no matches than have the method guess that the two were swapped.

A test should pin both inclusive ends of the age range, each bound at 0 on its own, both at 0 as on a fresh instance, and an inverted range. For sex it should cover "0", "1", "2", null and empty on the posting, against candidates coded "0", "1" and null. No existing caller has to change, and screens can move to the new checks when they next need them.

@@ -187,6 +187,20 @@
         }
 
         /// <summary>
+        /// 判断应聘者年龄是否符合要求（含两端；小值或大值为0时表示该端不限）
+        /// </summary>
+        /// <param name="age">应聘者年龄</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        public bool AcceptsAge(int age)
+        {
+            if (_minAge != 0 && age < _minAge)
+            {
+                return false;
+            }
+            return _maxAge == 0 || age <= _maxAge;
+        }
+
+        /// <summary>
         /// Held as a string, so the codes are the text "0", "1" and "2", not numbers, and a null or
         /// any other value is stored unchanged.
         /// </summary>
@@ -198,6 +212,20 @@
         {
             get { return _sex; }
             set { _sex = value; }
+        }
+
+        /// <summary>
+        /// 判断应聘者性别是否符合要求（职位性别为2或未填写时表示不限）
+        /// </summary>
+        /// <param name="sex">应聘者性别(0--男，1--女)</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        public bool AcceptsSex(string sex)
+        {
+            if (string.IsNullOrEmpty(_sex) || _sex == "2")
+            {
+                return true;
+            }
+            return _sex == sex;
         }
 
         /// <summary>
